A personal chest row can only be filled safely if it is already active and all of its card slots are active too. If a row receives its data while it is still inactive, the call fails with a null reference. If a slot is inactive when the row collects its slots, that slot never gets its card view and cannot show a card later. A row should accept data whether or not it has been activated yet, and every slot should be usable whatever its active state at the start. Rows that work today must behave the same.

The row keeps its slots in itemList, and the only place that creates that list is Awake. SetData then goes straight to itemList.Count in its loop header. That is an ordering assumption: Awake has to come first. Unity runs Awake only when the object first becomes active in the hierarchy, so a row cloned from an inactive sample, or placed under an inactive panel, has no list yet when its data arrives. PersonalChestUI holds an itemSample and a list of rows of this type, so it probably clones the sample, and whether those clones are active at that moment is not something this class should depend on.

There is a second form of the same dependency inside the slot construction. The CardView is looked up with GetComponentInChildren without an argument, and that overload only returns components on active objects. A slot that is switched off when the list is built is therefore recorded with a null CardView. Nothing complains at that point; the trouble appears later, probably as a null reference the first time the slot has a card to show. Since the row hides slots beyond the length of its data, an inactive slot is an ordinary state here, and a sample saved or copied in that state is easy to imagine.

Take a row with four slots, cloned inactive, that is given two cards. Under the present lines itemList is null, so evaluating itemList.Count throws a NullReferenceException before any slot is touched. With the change, SetData first collects four slots, each with its CardView, then fills the first two and hides the other two. When the row is activated afterwards, Awake finds the list already there and leaves it alone.

Now take an active row whose third and fourth slots are inactive from the start. Today Awake records four slots, but the last two have a null CardView. A data row with two cards happens to work, because those slots are only hidden, while a data row with four cards runs into the null at index 2. With inactive objects included in the lookup, all four slots hold their CardView and the outcome no longer depends on how many cards come first.

I move the collection into a private method, EnsureSlots, that returns at once when itemList exists, and call it from both Awake and SetData. The two fixes belong together. If SetData merely built the list early on an inactive row, everything below that row would count as inactive too, and the old lookup would give a null CardView for every slot. Passing true to the lookup is what makes early collection useful.

The other route is to have SetData just store the data and let Awake apply it, since the data field is there already. I prefer not to do that: SetData would sometimes fill the row and sometimes only promise to, and an inactive slot would still lose its CardView. Forcing the row active inside SetData is worse, because visibility belongs to whoever owns the row. For rows that are active with active slots, collection still happens in Awake, right after base.Awake, in the same sibling order.

Two things still need checking outside this class. CardView may have setup of its own in Awake, and if so it has to cope with being filled before it wakes. FindChildByName probably walks transforms and so finds inactive children, but that should be confirmed. Also, if a slot carried a spare inactive CardView ahead of the active one, the lookup would now pick the spare; I expect one CardView per slot, so I accept that.

A test should call SetData on an inactive row with fewer cards than slots, activate it, and check that the right slots are on and that a further SetData still works. A second test should start with an active row containing an inactive slot and give it enough cards to reach that slot. The comment at the top says that Awake builds the slots, which would no longer be the whole truth, so I reword it as well.

@@ -1,7 +1,9 @@
 /*
- * One scroll row that shows up to as many cards as it has child slots. Awake builds a slot for
- * each direct child from its CardView, its "Text_Number" text and its "RecommendCard" object.
- * SetData fills slots from the row data in order and hides any slot beyond the list's length.
+ * One scroll row that shows up to as many cards as it has child slots. A slot is built for each
+ * direct child from its CardView, its "Text_Number" text and its "RecommendCard" object. This is
+ * done once, by Awake or by the first SetData if that comes earlier, and takes in children that
+ * are inactive at the time. SetData fills slots from the row data in order and hides any slot
+ * beyond the list's length.
  */
 using ZenviRen.Localization;
 using Melvezo;
@@ -21,6 +23,7 @@
             public GameObject NoHaveCard;
         }
 
+        // Null until the slots have been collected; call EnsureSlots before reading it.
         private List<CardCountItem> itemList;
 
         [SerializeField] private Color enableColor;
@@ -31,6 +34,18 @@
         {
             base.Awake();
             
+            EnsureSlots();
+        }
+
+        // Collects the card slots the first time it is called and does nothing after that. Unity
+        // holds Awake back until the row is first activated, so SetData can get here before it.
+        private void EnsureSlots()
+        {
+            if (itemList != null)
+            {
+                return;
+            }
+
             itemList = new List<CardCountItem>();
             // Each direct child is taken as one card slot, and slot order follows sibling order.
             for (int i = 0; i < transform.childCount; ++i)
@@ -39,7 +54,9 @@
                 itemList.Add(new CardCountItem()
                 {
                     GameObject = child.gameObject,
-                    CardView = child.GetComponentInChildren<CardView>(),
+                    // Inactive objects are included: the slot itself, or the whole row, may be
+                    // switched off at this point and still has to show a card later.
+                    CardView = child.GetComponentInChildren<CardView>(true),
                     CountText = child.FindChildByName<Text>("Text_Number"),
                     NoHaveCard = child.FindChildByName("RecommendCard").gameObject
                 });
@@ -48,6 +65,9 @@
 
         public override void SetData(IScrollItemData scrollData)
         {
+            // The row may be filled while it is still inactive, before Awake has run.
+            EnsureSlots();
+
             data = scrollData as PersonalChestScrollData;
             for (int i = 0; i < itemList.Count; ++i)
             {
